Variant suffixes can only be produced today: an index becomes a three-character suffix, but nothing turns a suffix back into its index. Code that reads existing part names and wants to find which variants are taken, or continue numbering after them, would have to re-implement the base-36 rules itself. A public reverse conversion is wanted that rejects malformed suffixes cleanly.

GetVarSuffix writes an index as three places over the 36 symbols of ExtSuffixDigits, most significant first, and answers a negative index with an empty string. It has no counterpart. The suffix is part of names that callers build (the extension naming step calls GetVarSuffix with a variant index), so once such a name exists, the only way to learn which variant it is would be to copy the place values and digit table into another class. That copy would drift from ExtSuffixDigits if the table ever changed. The reverse conversion belongs next to the forward one, built on the same constant.

I plan a static method beside GetVarSuffix that takes a string and returns the index. It walks the characters, looks each one up with ExtSuffixDigits.IndexOf, and accumulates index * n + digit, where n is ExtSuffixDigits.Length, just as GetVarSuffix derives n. Horner accumulation is the same arithmetic GetVarSuffix undoes with its divisions, so the two stay exact inverses without hard-coding 1296 or 36.

For bad input I return -1, mirroring how GetVarSuffix maps a negative index to "". A null string, a length other than three, or any character not in ExtSuffixDigits all give -1. I do not throw, because a caller scanning names wants a quick "not a suffix" answer, not exception handling. I also do not fold lowercase to uppercase. GetVarSuffix only emits the uppercase symbols, so accepting "1a4" would make the mapping many-to-one and break the round trip. The length check is strict for the same reason: "04" is not something GetVarSuffix ever produces. Because exactly three places are required, every valid result lies between 0 and ExtMaxVariants-1, so no extra range check is needed.

Some examples. "104" gives ((0*36+1)*36+0)*36+4 = 1296+4 = 1300, matching the example in GetVarSuffix's comment. "000" gives 0. "ZZZ" gives 35*1296 + 35*36 + 35 = 46655, which is ExtMaxVariants-1. "10", "1a4" and null each give -1. Today none of these inputs has any answer in this class. Nothing existing changes: GetVarSuffix, the entry methods and the static flags keep their behaviour, so every current caller compiles and behaves as before. The file header comment says the class builds suffixes, so I extend it to mention reading them back.

A test should pin the round trip: for a spread of indices including 0, 35, 36, 1295, 1296, 1300 and 46655, converting to a suffix and back returns the same index. It should also pin the -1 cases: null, "", "10", "1040", a lowercase letter, and a character such as '-' that is not in the table.

@@ -3,7 +3,8 @@
  * documents, and maps how it closed to a three-way BulkAddResult. Each entry method stores the
  * instance in the static bpa before building the form. The constructor writes static fields, so
  * the callback and force flags of the most recently constructed instance apply to all instances.
- * Also builds three-character variant suffixes from ExtSuffixDigits.
+ * Also builds three-character variant suffixes from ExtSuffixDigits and reads them back into
+ * variant indices.
  */
 using System;
 using System.Windows.Forms;
@@ -186,6 +187,26 @@
 		}
 
 		/// <summary>
+		/// Reverses GetVarSuffix: "104" gives 1*1296 + 0*36 + 4 = 1300. Anything that is not exactly
+		/// three characters from ExtSuffixDigits (null, another length, lowercase letters, other
+		/// symbols) gives -1, just as GetVarSuffix answers a negative number with "". Valid results
+		/// run from 0 to ExtMaxVariants-1.
+		/// </summary>
+		public static int GetVarIndex(string suffix)
+		{
+			if (suffix == null || suffix.Length != 3) return -1;
+			int n = ExtSuffixDigits.Length;
+			int var = 0;
+			foreach (char c in suffix)
+			{
+				int digit = ExtSuffixDigits.IndexOf(c);
+				if (digit < 0) return -1;
+				var = var * n + digit;
+			}
+			return var;
+		}
+
+		/// <summary>
 		/// 36*36*36 = 46656 distinct suffixes.
 		/// </summary>
 		public static int ExtMaxVariants
